The three marquee converters each carry a fixed threshold and constant. They ignore the ConverterParameter that a binding passes, so a control of another width cannot reuse them. It needs either a fourth near-identical class or must live with an offset tuned for some other control. A binding should be able to give its own threshold through ConverterParameter, as a number or as invariant text such as "560". The offset should then be zero up to that width and fall one-for-one past it. Bindings without a parameter, or with one that cannot be read, must behave exactly as today.

Today each converter's Convert turns the bound value into a double and compares it with a threshold written into the class. MarqueeConverter returns 0.0 below 510 and -x + 490 otherwise. MarqueeConverterSelectButton uses 530 for both the threshold and the constant. MarqueeConverterDependencyButton uses 610 for both. The parameter argument of Convert is never read. That is why the file ends up with three classes that differ only in two numbers. The header comment says as much: they differ only in their threshold and constant. The next control whose text needs scrolling at another width would mean yet another copy.

I want the threshold to come in through the binding's ConverterParameter. Then a binding can reuse one of the existing converters without a new class. Each class keeps its numbers as defaults for bindings that pass nothing, so the markup that uses these converters today keeps its current offsets. I am not changing the classes themselves: their names are probably referenced as resources in the windows' XAML, and they stay as they are.

When a parameter is given, it serves as both the threshold and the constant, giving (x < t) ? 0.0 : -x + t. Two of the three classes already follow this continuous shape, with the offset starting at zero right at the threshold. MarqueeConverter's default pair of 510 and 490 instead jumps straight to -20. I am not carrying that jump over to parameterised bindings. A caller gives one number, and the only sensible meaning for a single number is the width at which scrolling begins. A second parameter for the constant would need a combined string format, and nothing in the file asks for it.

Reading the parameter is done once, in a small internal static helper placed before the converters. It returns false whenever there is no usable threshold. ConverterParameter written as a plain attribute arrives as a string. One written with x:Static or a typed element can arrive as a double or an int, so I handle those three cases. Strings are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, not with the culture argument of Convert. XAML attribute text is culture-invariant, and a binding's culture could read "560.5" differently on a machine with a comma as decimal separator. NaN and infinities are rejected, because comparing with NaN is always false and would give NaN as the offset for every width. Anything else, including null and text that does not parse, falls back to the class default and does not throw. An exception from a converter would probably reach the dispatcher handler above and shut the application down over a markup typo.

Each Convert then checks the helper before its existing return. If the helper yields a threshold it uses it; otherwise the current line runs unchanged, along with its comment, such as MarqueeConverter's about 500, 600 and 510. ConvertBack stays as it is. It already only negates the value and undoes neither threshold nor constant, and the comment on MarqueeConverter's ConvertBack still holds for all three.

Here are two examples. For MarqueeConverter with ConverterParameter "560": width 600 gives -110 today, because the parameter is ignored and -600 + 490 applies. Under the new code it gives -40. Width 550 gives -60 today and 0 afterwards, since 550 is below 560. Without a parameter, width 510 gives -20 before and after. For MarqueeConverterDependencyButton with a double 650 as parameter, width 700 gives -90 today and -50 afterwards.

Negative or zero thresholds are accepted as given. A zero threshold means the offset simply follows the width, which is a legitimate if odd choice. One behavioural difference is that a binding passing some parameter today has it ignored, and would now see it used. I expect no current binding passes one, since nothing could have read it, but that still has to be checked in the windows' markup.

The header comment becomes partly false, so it gets a sentence saying the numbers are defaults and that a ConverterParameter replaces them. Tests should cover several cases. They should check that null, an empty string, "abc" and "NaN" all give the old results at 500, 510 and 600. They should check that "560", 560.0 and 560 as an int give the same offsets. A value exactly at the parameter's threshold should give 0.0, and "560.5" should parse the same under a comma-decimal current culture.

@@ -3,7 +3,9 @@
  * shown to the user, written to the log, and then ends the application. It also defines three
  * converters that map a measured width to a horizontal offset. The offset is zero below a
  * threshold and becomes more negative as the width grows past it. The converters differ only in
- * their threshold and constant.
+ * their default threshold and constant. A threshold passed as the binding's ConverterParameter
+ * replaces the default and also serves as the constant, so that offset starts at 0 right at the
+ * threshold.
  */
 using System;
 using System.Windows;
@@ -40,9 +42,35 @@
 }
 
 
+// Reads a threshold given as ConverterParameter, either as a number or as text written with a
+// period as decimal separator. Returns false when no usable threshold is given, so the converter
+// keeps its own default.
+internal static class MarqueeThreshold {
+    public static bool TryRead(object parameter, out double threshold) {
+        switch (parameter) {
+            case double d:
+                threshold = d;
+                return !double.IsNaN(d) && !double.IsInfinity(d);
+            case int i:
+                threshold = i;
+                return true;
+            case string s:
+                return double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out threshold)
+                    && !double.IsNaN(threshold) && !double.IsInfinity(threshold);
+            default:
+                threshold = 0.0;
+                return false;
+        }
+    }
+}
+
 public class MarqueeConverter : IValueConverter {
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
         double x = System.Convert.ToDouble(value);
+        // A threshold from ConverterParameter replaces the default and is used as the constant.
+        if (MarqueeThreshold.TryRead(parameter, out double threshold)) {
+            return (x < threshold) ? 0.0 : -x + threshold;
+        }
         // A width of 500 gives 0 and a width of 600 gives -110; just past the threshold, 510
         // already gives -20.
         return (x < 510) ? 0.0 : -x + 490;
@@ -58,6 +86,9 @@
 public class MarqueeConverterSelectButton : IValueConverter {
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
         double x = System.Convert.ToDouble(value);
+        if (MarqueeThreshold.TryRead(parameter, out double threshold)) {
+            return (x < threshold) ? 0.0 : -x + threshold;
+        }
         // Continuous at the threshold: 530 gives 0 and 700 gives -170.
         return (x < 530) ? 0.0 : -x + 530;
     }
@@ -70,6 +101,9 @@
 public class MarqueeConverterDependencyButton : IValueConverter {
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
         double x = System.Convert.ToDouble(value);
+        if (MarqueeThreshold.TryRead(parameter, out double threshold)) {
+            return (x < threshold) ? 0.0 : -x + threshold;
+        }
         // Continuous at 610: 610 gives 0 and 700 gives -90.
         return (x < 610) ? 0.0 : -x + 610;
     }
